Code that only wants to find out which toy it is talking to and what software that toy runs, such as an about page or a support report, has to ask for the whole IBb9EToy surface. That hands it shell commands, renaming and factory mode as well, and anything standing in for the toy in a test has to supply all of it. Let such code depend on just the version, hardware and identity queries, including the answers that arrive as notifications. Everything that accepts or checks for IBb9EToy today must keep working unchanged.

IBb9EToy is one flat list of command, response and notification interfaces with no members of its own. The queries that say what the toy is and what it runs sit among entries that do something to it: IGetApiProtocolVersionCommand comes between the ping pair and ISendCommandToShellCommand, the version and hardware queries run up against ISetPlayModeCommand, IGetBluetoothNameCommand follows ISetBluetoothNameCommand, and IGetChassisIdCommand comes after IEnterFactoryModeCommand.

Each of those small interfaces can be used alone, so a caller that wants one value is already served. The gap appears when a caller wants several. C# has no way to write a parameter type meaning this interface and that one, short of a generic method with a long list of constraints. The practical choice is to take IBb9EToy, which says far more than the caller means and lets a report screen rename the toy by mistake.

What I want is a named middle step: a public interface, IBb9EToyInfo, that gathers the informational queries, with IBb9EToy inheriting from it. It declares no members, just as IBb9EToy declares none, so it is purely a grouping. Any toy that is an IBb9EToy is then an IBb9EToyInfo too, with no work in the implementing class.

I could leave the full list in IBb9EToy as it is and have the new interface repeat the same names next to it. That compiles, but then two lists have to be kept in step, and an identity query added to one could easily be missed in the other. Moving the entries means each is written once, and IBb9EToy receives them by inheritance. Declaring fresh members on the new interface would be worse, because every implementer would have to grow to match.

The line I draw is whether a command only reads a fact about the toy's identity or its software and hardware. That gives twelve queries: API protocol version, main app version, bootloader version, board revision, MAC address, stats id, secondary main app version, processor name, secondary MCU bootloader version, the three character SKU, the Bluetooth name and the chassis id. ISetBluetoothNameCommand and its response stay directly on IBb9EToy because they change the toy. The factory mode entries and the shell and console entries stay there for the same reason.

Two of the twelve have a third part, IGetSecondaryMainAppVersionNotify and IGetSecondaryMcuBootloaderVersionNotify. The names suggest that the actual version probably arrives in the notification and the response merely acknowledges the request. Leaving them out would give a view that can ask the question but perhaps never hear the answer, so they go along with their commands and responses. That makes twenty-six inherited interfaces in all.

Take a method that reports the MAC address and the chassis id. Under the present lines its natural parameter type is IBb9EToy, and inside it a call through ISetBluetoothNameCommand compiles as well. With the new lines the parameter can be IBb9EToyInfo: an IBb9EToy argument converts to it implicitly, both queries are still reachable, and the rename does not compile without a cast. A stand-in for that method supplies the twenty-six informational interfaces and no motor or factory mode ones.

For existing code the set of inherited interfaces matters, not the route by which they arrive. A value typed IBb9EToy that is tested against IGetMacAddressCommand gives true now, and gives true afterwards through the new parent. Member lookup on IBb9EToy still finds the same members, and since the new interface declares nothing, it cannot hide or duplicate any of them. The program also has checks of the form "is IBb9EToy" when it works out which toy it holds, and those keep their meaning because the name and the type remain.

One thing does differ for anyone using reflection: the interfaces reported for IBb9EToy include one more entry, and their order may shift. I doubt anything relies on that, but it is worth a search. The new interface does not inherit IToy. A reader of versions does not need it, and leaving it off keeps stand-ins small. Code that needs both can still take IBb9EToy.

A test should pin down the relationship, not any radio traffic. It should assert that IBb9EToyInfo is assignable from IBb9EToy, that each of the twenty-six interfaces is still assignable from IBb9EToy, and that ISetBluetoothNameCommand and IEnterFactoryModeCommand are not assignable from IBb9EToyInfo. The second check guards against a query getting lost in the move, and the third keeps the narrow view from slowly gathering commands that change the toy. Building the implementing class confirms that no new member is demanded of it.

@@ -20,22 +20,12 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Toys
 {
     /// <summary>
-    /// Public surface of the Bb9EToy: its commands, their responses and notifications, and its controls.
+    /// Informational part of the Bb9EToy surface: the queries that tell which toy it is and what it runs,
+    /// with their responses and notifications. Nothing in here changes the toy.
     /// </summary>
-    public interface IBb9EToy :
-        IToy,
-        Controls.IToyLedControl,
-        Controls.IToyMultiLedControl,
-        Controls.IToyDriveControl,
-        Controls.IToyStatsControl,
-        Controls.IToySensorControl,
-        IPingCommand,
-        IPingResponse,
+    public interface IBb9EToyInfo :
         IGetApiProtocolVersionCommand,
         IGetApiProtocolVersionResponse,
-        ISendCommandToShellCommand,
-        ISendCommandToShellResponse,
-        ISendStringToConsole,
         IGetMainAppVersionCommand,
         IGetMainAppVersionResponse,
         IGetBootloaderVersionCommand,
@@ -56,6 +46,29 @@
         IGetSecondaryMcuBootloaderVersionNotify,
         IGetThreeCharacterSkuCommand,
         IGetThreeCharacterSkuResponse,
+        IGetBluetoothNameCommand,
+        IGetBluetoothNameResponse,
+        IGetChassisIdCommand,
+        IGetChassisIdResponse
+    {
+    }
+
+    /// <summary>
+    /// Public surface of the Bb9EToy: its commands, their responses and notifications, and its controls.
+    /// </summary>
+    public interface IBb9EToy :
+        IToy,
+        Controls.IToyLedControl,
+        Controls.IToyMultiLedControl,
+        Controls.IToyDriveControl,
+        Controls.IToyStatsControl,
+        Controls.IToySensorControl,
+        IPingCommand,
+        IPingResponse,
+        ISendCommandToShellCommand,
+        ISendCommandToShellResponse,
+        ISendStringToConsole,
+        IBb9EToyInfo,
         ISetPlayModeCommand,
         ISetPlayModeResponse,
         IEnterDeepSleepCommand,
@@ -126,8 +139,6 @@
         IGyroActivityNotify,
         ISetBluetoothNameCommand,
         ISetBluetoothNameResponse,
-        IGetBluetoothNameCommand,
-        IGetBluetoothNameResponse,
         IPlayAudioFileCommand,
         IPlayAudioFileResponse,
         IPlayAudioFile,
@@ -140,9 +151,7 @@
         IGetFactoryModeChallengeCommand,
         IGetFactoryModeChallengeResponse,
         IEnterFactoryModeCommand,
-        IEnterFactoryModeResponse,
-        IGetChassisIdCommand,
-        IGetChassisIdResponse
+        IEnterFactoryModeResponse
     {
     }
 }
